Opening a network canvas gets slower with every node on it. Each node's achievement, individual or organisation is fetched by its own blocking database query, and adding a batch of nodes asks the database again for every item whether it is already placed. A canvas with a hundred nodes should not need about a hundred round trips. The number of queries the service issues for item details and duplicate checks should stay fixed however many nodes are involved. Returned nodes, their order, the restricted placeholders, the view check on achievements and the duplicate rules must all stay as they are.

The cost sits in ToNodeModel. It takes one node, decides whether that node points at an achievement, an individual or an organisation, and runs a FirstOrDefault query for that single row with its includes. LoadAsync calls it inside nodes.Select, so a full canvas load issues one item query for every node that gets past the view check. AddNodesAsync does the same over the added nodes, and UpdateNodeAsync calls it once for a single entity.

Those queries are also synchronous. The surrounding methods are async and await their other database work, but each FirstOrDefault holds a thread while it waits. On a large canvas this means a long run of short blocking round trips inside one request, which is the worst shape for both latency and thread use.

AddNodesInternalAsync has a milder form of the same problem. For each incoming item it runs AnyAsync for the achievement id, then for the individual id, then for the organisation id, stopping once a match is found. An item that carries only an AchId costs one query, and an item with several positive ids can cost up to three. A batch of twenty new achievements therefore costs twenty lookups before anything is saved.

Concrete numbers make the difference clear. Take a canvas with 60 achievement nodes, 30 individual nodes and 10 organisation nodes, all of them viewable. Today ToNodeModel runs 100 item queries for it. With the items read per kind, the same load runs three: one for achievements, one for individuals and one for organisations. A canvas that holds only individuals runs one, because a kind without ids returns an empty dictionary without touching the database.

I make the set of nodes the unit of work. ToNodeModelsAsync collects the distinct ids per kind, loads each kind into a dictionary keyed by id, and then maps the nodes in the order they were given. ToNodeModel keeps its role of choosing the branch and building the placeholder, but it looks the item up in a dictionary. All three callers go through the new method, including UpdateNodeAsync with a list of one, so there is a single path for building node models.

One alternative is to keep a query per node and only switch it to FirstOrDefaultAsync. That frees the thread but leaves the number of round trips untouched, and that number is what grows with the canvas. Starting the per-node queries in parallel does not work either, since an EF Core context does not support concurrent operations and every helper here shares the one it is handed. Grouping by item kind removes the growth itself.

The view check on achievements has to keep its place ahead of the data. Today a failed GetSecuritySettings check returns the placeholder before the achievement is queried. LoadAchsAsync keeps that order: it filters the ids by CanViewAchievement first and queries only the ids that pass, so details of a restricted achievement are still never read. The check runs once per distinct achievement id and is not batched. Whatever it costs internally remains proportional to the number of achievements, and I leave that alone.

That filtering also lets two branches become one. At present a restricted achievement and a deleted achievement are handled separately, yet both end with Restricted set to true and an AchItemModel that carries the id, RestrictedTitle and the type "ach". With the dictionary, both cases simply mean that the id is absent. If achievement 12 fails the check, the caller gets exactly the model it gets now, and the same holds if achievement 12 no longer exists.

The precedence between kinds needs care. ToNodeModel tests AchId first, then IndId, then OrgId, and uses the first that is not null. The id collection follows the same rule: individual ids are taken only from nodes without an achievement id, and organisation ids only from nodes that have neither of the other two. Otherwise a node with both an AchId and an IndId would load an individual that nobody uses. The result would still be right, but the read would be wasted.

For the duplicate check I read the item ids of the canvas once and keep them in three hash sets. An item is skipped when any of its positive ids is in the matching set, which is the same condition the AnyAsync calls express. The batch rule, currently a scan over added, falls out of the same sets, because the ids of each new node are put into them as soon as the node is created. For two items that both have AchId 5 on a canvas without achievement 5, the first creates a node and the second is skipped, both now and afterwards. An item with AchId 5 and IndId 7 is still skipped when only individual 7 is already placed.

Items without any positive id are still filtered out first, and I return before reading the canvas when none are left. That keeps such a call free of database work inside this helper, as it is today. The single read does take the ids of every node on the canvas and not only the matching ones, but that is three nullable integers per row and no item details.

There is a small shift in timing. Today each item is checked just before its node is created in memory, whereas the new check uses one snapshot taken at the start of the batch. A node inserted by another request in between can be missed slightly more easily. The existing check does not close that window either, since all inserts wait for the single SaveChangesAsync at the end, so I accept this and do not widen the work into locking.

Two things remain to be checked. ToItemModel and ToItemModelLight receive the context, so they can probably run queries of their own; those would still be per item, and my claim covers only the item rows and the duplicate check. The id lists also go into Contains, so it is worth confirming how the database provider passes a very long list, although a canvas large enough for that to matter is unlikely.

A test should count the commands issued while loading a canvas with a few nodes of each kind and again with many more, and expect the number of item queries not to change. Beside that it should pin the results: nodes in stored order, the placeholder with Restricted true for both a forbidden and a deleted achievement, the placeholder for a missing individual and a missing organisation, and no achievement query when every achievement is forbidden. For adding, it should cover an item already on the canvas, a repeat inside the batch, an item matching on only one of two ids, and a batch with no positive ids at all.

@@ -6,7 +6,8 @@
  * style), keyed by link kind and link id. LoadAsync, GetEdgesAsync and RemoveNodesAsync call
  * PruneOrphanEdgesAsync after deriving, which deletes presentation rows whose link is no longer
  * derived. Each public method opens its own context and passes it to the helpers. Per-canvas calls
- * go through GetNetworkAsync, which treats inactive canvases as missing.
+ * go through GetNetworkAsync, which treats inactive canvases as missing. Node models are built by
+ * ToNodeModelsAsync, which reads the item rows of all nodes together, one query per item kind.
  */
 using Attain.Contract;
 using Attain.Contract.Dtos;
@@ -235,7 +236,7 @@
 
         var addedIds = added.Select(n => n.Id).ToHashSet();
 
-        result.Nodes = [.. added.Select(n => ToNodeModel(context, n))];
+        result.Nodes = [.. await ToNodeModelsAsync(context, added)];
         // An edge is kept if either end is new. An edge between two nodes that were already there
         // is left out, since the client already has it.
         result.Edges = [.. edges.Where(e => addedIds.Contains(e.FromNodeId) || addedIds.Contains(e.ToNodeId))];
@@ -301,7 +302,7 @@
         context.Set<AchNetworkNode>().Update(entity);
         await context.SaveChangesAsync();
 
-        return ToNodeModel(context, entity);
+        return (await ToNodeModelsAsync(context, [entity])).Single();
     }
 
     [LogBefore("remove nodes from network canvas #{networkId}")]
@@ -645,7 +646,7 @@
         // The node count passed on is the total number of node rows, including nodes whose item is
         // restricted or missing.
         var model = network.ToModel(nodes.Count);
-        model.Nodes = [.. nodes.Select(n => ToNodeModel(context, n))];
+        model.Nodes = [.. await ToNodeModelsAsync(context, nodes)];
         model.Edges = edges;
 
         return model;
@@ -660,18 +661,32 @@
     {
         var added = new List<AchNetworkNode>();
 
-        foreach (var item in items.Where(i =>
-                     (i.AchId != null && i.AchId > 0) ||
-                     (i.IndId != null && i.IndId > 0) ||
-                     (i.OrgId != null && i.OrgId > 0)))
+        var candidates = items.Where(i =>
+                (i.AchId != null && i.AchId > 0) ||
+                (i.IndId != null && i.IndId > 0) ||
+                (i.OrgId != null && i.OrgId > 0))
+            .ToList();
+
+        // Without a usable item there is nothing to compare, so the canvas is not read.
+        if (candidates.Count == 0)
+            return added;
+
+        // The item ids on the canvas are read once for the whole batch, not once per item.
+        var placed = await context.Set<AchNetworkNode>().AsNoTracking()
+            .Where(n => n.NetworkId == network.Id)
+            .Select(n => new { n.AchId, n.IndId, n.OrgId })
+            .ToListAsync();
+
+        var placedAchIds = placed.Where(n => n.AchId != null).Select(n => n.AchId.Value).ToHashSet();
+        var placedIndIds = placed.Where(n => n.IndId != null).Select(n => n.IndId.Value).ToHashSet();
+        var placedOrgIds = placed.Where(n => n.OrgId != null).Select(n => n.OrgId.Value).ToHashSet();
+
+        foreach (var item in candidates)
         {
             // a node already on this canvas for that item is left alone
-            var exists = item.AchId > 0 && await context.Set<AchNetworkNode>().AnyAsync(n => n.NetworkId == network.Id && n.AchId == item.AchId);
-            exists = exists || (item.IndId > 0 && await context.Set<AchNetworkNode>().AnyAsync(n => n.NetworkId == network.Id && n.IndId == item.IndId));
-            exists = exists || (item.OrgId > 0 && await context.Set<AchNetworkNode>().AnyAsync(n => n.NetworkId == network.Id && n.OrgId == item.OrgId));
-            // Catches duplicates within the batch. Example: two items with AchId 5 give one node,
-            // because the second matches the first in added.
-            exists = exists || added.Any(n => (item.AchId > 0 && n.AchId == item.AchId) || (item.IndId > 0 && n.IndId == item.IndId) || (item.OrgId > 0 && n.OrgId == item.OrgId));
+            var exists = (item.AchId > 0 && placedAchIds.Contains(item.AchId.Value)) ||
+                         (item.IndId > 0 && placedIndIds.Contains(item.IndId.Value)) ||
+                         (item.OrgId > 0 && placedOrgIds.Contains(item.OrgId.Value));
 
             if (exists)
                 continue;
@@ -688,6 +703,15 @@
 
             context.Set<AchNetworkNode>().Add(node);
             added.Add(node);
+
+            // Catches duplicates within the batch. Example: two items with AchId 5 give one node,
+            // because the first one puts 5 into placedAchIds.
+            if (node.AchId != null)
+                placedAchIds.Add(node.AchId.Value);
+            if (node.IndId != null)
+                placedIndIds.Add(node.IndId.Value);
+            if (node.OrgId != null)
+                placedOrgIds.Add(node.OrgId.Value);
         }
 
         // Saving is skipped when nothing was added, so an all-duplicate call writes nothing.
@@ -698,43 +722,105 @@
     }
 
     /// <summary>
-    /// Builds the item details for one node with a synchronous query per node. An achievement is
-    /// checked before an individual, and an individual before an organisation, so the first
-    /// non-null id decides the branch.
-    /// </summary>
-    private NetworkNodeModel ToNodeModel(AttainDbContext context, AchNetworkNode node)
+    /// Builds the models for a set of nodes, in the given order. The item rows are read with at
+    /// most one query per item kind, however many nodes there are.
+    /// </summary>
+    private async Task<List<NetworkNodeModel>> ToNodeModelsAsync(AttainDbContext context, IList<AchNetworkNode> nodes)
+    {
+        // The ids are collected with the same precedence as in ToNodeModel, so no item is read
+        // that its node would not show.
+        var achIds = nodes.Where(n => n.AchId != null)
+            .Select(n => n.AchId.Value).Distinct().ToList();
+        var indIds = nodes.Where(n => n.AchId == null && n.IndId != null)
+            .Select(n => n.IndId.Value).Distinct().ToList();
+        var orgIds = nodes.Where(n => n.AchId == null && n.IndId == null && n.OrgId != null)
+            .Select(n => n.OrgId.Value).Distinct().ToList();
+
+        // One after the other, because the context does not support parallel queries.
+        var achs = await LoadAchsAsync(context, achIds);
+        var inds = await LoadIndsAsync(context, indIds);
+        var orgs = await LoadOrgsAsync(context, orgIds);
+
+        return [.. nodes.Select(n => ToNodeModel(context, n, achs, inds, orgs))];
+    }
+
+    /// <summary>
+    /// Loads the achievements the requesting account can see, keyed by id. The view check runs
+    /// before the query, so no details of a restricted achievement are loaded.
+    /// </summary>
+    private async Task<Dictionary<int, CORAch>> LoadAchsAsync(AttainDbContext context, List<int> achIds)
+    {
+        var visibleIds = achIds
+            .Where(id => Utility.Security.GetSecuritySettings(id, "ach").CanViewAchievement)
+            .ToList();
+
+        if (visibleIds.Count == 0)
+            return new Dictionary<int, CORAch>();
+
+        return await context.Set<CORAch>().AsNoTracking()
+            .Include(a => a.Status).Include(a => a.ReviewStatus)
+            .Include(a => a.ItemType).ThenInclude(t => t.Subject)
+            .Where(a => visibleIds.Contains(a.Id))
+            .ToDictionaryAsync(a => a.Id);
+    }
+
+    /// <summary>
+    /// Loads the individuals keyed by id. Ids that no longer exist are absent from the result.
+    /// </summary>
+    private static async Task<Dictionary<int, CORInd>> LoadIndsAsync(AttainDbContext context, List<int> indIds)
+    {
+        if (indIds.Count == 0)
+            return new Dictionary<int, CORInd>();
+
+        return await context.Set<CORInd>().AsNoTracking()
+            .Include(i => i.Status)
+            .Include(i => i.ItemType).ThenInclude(t => t.Subject)
+            .Include(i => i.Accounts)
+            .Where(i => indIds.Contains(i.Id))
+            .ToDictionaryAsync(i => i.Id);
+    }
+
+    /// <summary>
+    /// Loads the organisations keyed by id. Ids that no longer exist are absent from the result.
+    /// </summary>
+    private static async Task<Dictionary<int, COROrg>> LoadOrgsAsync(AttainDbContext context, List<int> orgIds)
+    {
+        if (orgIds.Count == 0)
+            return new Dictionary<int, COROrg>();
+
+        return await context.Set<COROrg>().AsNoTracking()
+            .Include(o => o.Status)
+            .Include(o => o.ItemType)
+            .Where(o => orgIds.Contains(o.Id))
+            .ToDictionaryAsync(o => o.Id);
+    }
+
+    /// <summary>
+    /// Builds the item details for one node from the items loaded by ToNodeModelsAsync. An
+    /// achievement is checked before an individual, and an individual before an organisation, so
+    /// the first non-null id decides the branch.
+    /// </summary>
+    private static NetworkNodeModel ToNodeModel(
+        AttainDbContext context,
+        AchNetworkNode node,
+        Dictionary<int, CORAch> achs,
+        Dictionary<int, CORInd> inds,
+        Dictionary<int, COROrg> orgs)
     {
         var model = node.ToModel();
 
         if (node.AchId != null)
         {
-            // A failed view check returns a placeholder before any achievement query runs, so no
-            // details are loaded.
-            if (!Utility.Security.GetSecuritySettings(node.AchId.Value, "ach").CanViewAchievement)
-            {
-                model.Restricted = true;
-                model.Item = new AchItemModel { Id = node.AchId.Value, Title = RestrictedTitle, Type = "ach" };
-
-                return model;
-            }
-
-            var ach = context.Set<CORAch>().AsNoTracking()
-                .Include(a => a.Status).Include(a => a.ReviewStatus)
-                .Include(a => a.ItemType).ThenInclude(t => t.Subject)
-                .FirstOrDefault(a => a.Id == node.AchId.Value);
-
-            // An achievement that no longer exists gets the same placeholder title and is flagged
-            // as restricted.
+            var ach = achs.GetValueOrDefault(node.AchId.Value);
+
+            // An achievement is absent when its view check failed or when it no longer exists.
+            // Both cases get the same placeholder and are flagged as restricted.
             model.Item = ach?.ToItemModel(context, false) ?? new AchItemModel { Id = node.AchId.Value, Title = RestrictedTitle, Type = "ach" };
             model.Restricted = ach == null;
         }
         else if (node.IndId != null)
         {
-            var ind = context.Set<CORInd>().AsNoTracking()
-                .Include(i => i.Status)
-                .Include(i => i.ItemType).ThenInclude(t => t.Subject)
-                .Include(i => i.Accounts)
-                .FirstOrDefault(i => i.Id == node.IndId.Value);
+            var ind = inds.GetValueOrDefault(node.IndId.Value);
 
             // Individuals and organisations get no view check here. Only a missing row turns them
             // into a placeholder.
@@ -743,10 +829,7 @@
         }
         else if (node.OrgId != null)
         {
-            var org = context.Set<COROrg>().AsNoTracking()
-                .Include(o => o.Status)
-                .Include(o => o.ItemType)
-                .FirstOrDefault(o => o.Id == node.OrgId.Value);
+            var org = orgs.GetValueOrDefault(node.OrgId.Value);
 
             model.Item = org?.ToModel() ?? new OrgItemModel { Id = node.OrgId.Value, Title = RestrictedTitle, Type = "org" };
             model.Restricted = org == null;
